When an Enemy2 spawns into a scene without a usable waypoint path, it dies with a bare index or null error that says nothing about which enemy failed or why. Once it is running, nothing shows which path it picked or when its speed tier changes. Spawn problems and speed switches should be reported clearly in the console, and the enemy should otherwise behave exactly as it does now.

In `Start` the enemy looks up every "path"-tagged object and picks one with `Random.Range(0, paths.Length)`. It then reads `GetComponent<WayPoints>()` from that object and indexes `wayPoints[0]`. There are three ways this can fail. With no tagged objects, `Random.Range(0, 0)` returns 0 and `paths[0]` throws an index error. A path object without a `WayPoints` component gives a null `myWayPoints`. An empty or unset waypoint array breaks the `[0]` access. Each failure shows up only as a generic exception, with nothing that names the enemy or the path object involved. A successful start is just as silent, so you cannot tell which of several paths an enemy is walking.

In `Update` the speed moves between tiers based on the canvas timer: 2 below 40 seconds, 4 above, and unchanged at exactly 40. That boundary is easy to misread, and the switch itself leaves no trace. Tests build an Enemy2 directly and compare its `speed` with that of another enemy, so a console record of when and why the speed changed helps whenever such a comparison looks wrong.

For `Start` I log an error for each failure case, naming the enemy and the path object and passing `this` as context so the console entry selects the object. When none of the failures apply, I log one info line with the chosen path and its waypoint count. I deliberately keep the original indexing after the messages, so a broken setup still throws exactly as it does today. Returning early or disabling the component would change behaviour that callers and tests may depend on. The only goal is that the exception now comes with an explanation in front of it. The comment that says `paths[0]` throws with no tagged objects has to mention the new error message too. Everything I log is read from values already in hand, so the only new calls are `Debug.Log` and `Debug.LogError` from UnityEngine, which the file already imports.

For the speed tiers I record the speed before the two branches and log only when it actually differs afterwards. That fits better than a log line inside each branch, because it covers both transitions with one message and keeps the existing conditions exactly as they are. Because each branch already checks `speed != 2f` or `speed != 4f`, the log fires once per transition and not every frame. The game-over and pause guard still sits outside, so nothing is logged while paused.

Take an enemy named "Second" that starts with the default speed of 10 (the inspector may set a different value). On the first frame with t = 12.5, the speed becomes 2 just as before, and the console now shows "Second changes speed from 10 to 2 at t = 12.5." At t = 40 nothing changes and nothing is logged. At t = 40.2 it moves to 4 and logs the switch from 2 to 4. A test should check that `speed` values are unchanged and that no error is logged for a properly tagged scene. Unity's test runner probably treats unexpected errors as failures, so that second check is worth having.

@@ -25,11 +25,27 @@
         audioSource = GetComponent<AudioSource>();
         gameObject.GetComponent<Animator>().SetBool("Death", false);
         paths = GameObject.FindGameObjectsWithTag("path");
+        if (paths.Length == 0)
+        {
+            Debug.LogError(name + ": no object tagged \"path\" exists, so there is no path to walk.", this);
+        }
 
         // The upper bound is excluded, so any "path"-tagged object can be chosen; with none
-        // tagged, paths[0] throws.
+        // tagged, the error above is logged and paths[0] still throws.
         int pathIndex = Random.Range(0, paths.Length);
         myWayPoints = paths[pathIndex].GetComponent<WayPoints>();
+        if (myWayPoints == null)
+        {
+            Debug.LogError(name + ": path \"" + paths[pathIndex].name + "\" has no WayPoints component.", this);
+        }
+        else if (myWayPoints.wayPoints == null || myWayPoints.wayPoints.Length == 0)
+        {
+            Debug.LogError(name + ": path \"" + paths[pathIndex].name + "\" has no waypoints.", this);
+        }
+        else
+        {
+            Debug.Log(name + " follows path \"" + paths[pathIndex].name + "\" with " + myWayPoints.wayPoints.Length + " waypoints.", this);
+        }
         target = myWayPoints.wayPoints[0];
 
 
@@ -52,6 +68,7 @@
 
             // Under 40 seconds the speed is 2 and above 40 it is 4; at exactly 40 it stays
             // unchanged. For example, t = 12.5 gives 2.
+            float previousSpeed = speed;
             if (t > 0 && t < 40 && speed != 2f)
             {
                 speed = 2f;
@@ -59,6 +76,10 @@
             else if (t > 40 && speed != 4f)
             {
                 speed = 4f;
+            }
+            if (speed != previousSpeed)
+            {
+                Debug.Log(name + " changes speed from " + previousSpeed + " to " + speed + " at t = " + t + ".", this);
             }
 
 
